When the blocks being grouped have different titles, the new group is called just " (Group)", with a leading space and no hint of its contents. Several such groups in one track cannot be told apart. A mixed group should list its blocks' different titles in selection order, at most three, and show when there are more. Untitled blocks should be ignored, and a group with no titles at all should be called "Group". Callers should also be able to supply their own name, used without the suffix. Groups whose blocks share one title keep today's name, and existing calls keep working.

The name of a new group is decided inside the loop in Apply that walks `_blocks` in reverse. The first IOblaLio block sets `title`, and any later block with a different title sets it back to null. The factory call then passes `title + " (Group)"`. In C#, concatenating a null string gives the same result as concatenating an empty one, so a mixed selection ends up with the bare suffix and its leading space.

Two examples show the gap. For blocks titled Hole and Hole, `title` stays "Hole" and the group is called "Hole (Group)", which is fine. For Hole and Slot, the reversed loop stores "Slot", meets "Hole", and resets `title` to null, so the group is called " (Group)". Every mixed selection gets that same text, whatever it contains, and a selection of mixed blocks is a very ordinary reason to make a group.

The cause is that one string variable has to serve both as the title and as the sign that the titles disagree. Once it is null, the individual titles are gone. The image key is tracked in the same way, but there a single fallback icon is a reasonable answer, because one icon cannot represent several. A name can carry more than one title, so I want to keep the titles instead of collapsing them.

I will move naming into a private method, `GetGroupTitle`, and leave the loop to handle only the image key and `valueList`. Collecting titles inside the existing loop is possible, but that loop runs backwards. With Hole, Slot, Hole, adding each title on first sight happens to look right, while Hole, Slot, Boss comes out as Boss, Slot, Hole. A separate forward query over `_blocks` followed by `Distinct` gives the order of the list that was passed in, and the reversed order that `valueList` needs stays untouched.

The new method applies the same type test as the loop, so only blocks that are actually put into `valueList` contribute to the name. It also skips titles that are null, empty or whitespace, since they would leave stray commas. `Distinct` on strings uses ordinal equality, which matches the `!=` comparison used today, so "Hole" and "hole" still count as different titles.

With the new lines, Hole and Hole reduce to one distinct title and give "Hole (Group)", exactly as before. Hole and Slot give "Hole, Slot (Group)". A larger selection of Hole, Hole, Slot, Boss and Rib has four distinct titles, so the first three are listed and the name becomes "Hole, Slot, Boss, ... (Group)". The limit applies to distinct titles and not to blocks, which means that twenty Hole blocks are still just "Hole (Group)".

I choose three as the limit because the name probably appears in a narrow track entry, where a full listing of a long selection would be cut off anyway. It is a private constant with a comment, so it is easy to adjust. I do not want to shorten individual titles as well, since guessing where to cut one is more likely to confuse than help.

Two smaller cases change along with this. If a titled block is grouped with an untitled one, today's comparison sees a difference and gives " (Group)"; the new method ignores the untitled block and gives "Hole (Group)". If no block has a usable title, joining nothing would bring back the leading space, so the method returns plain "Group" instead. The words remain literals, as the suffix already is, although the command's own `Name` comes from `Properties.Resources`; translating the group name is a separate matter.

No automatic name can express what a user means by a group, so the caller needs a way to supply one. The constructor is private and `UndoAndExecute` is the route into it, so the name has to enter there and be kept in a field until Apply runs. When it has visible characters, it is trimmed and used as it stands. Adding " (Group)" to a deliberately chosen name would only get in the caller's way. A null or blank value means that no name was chosen, and the automatic one applies.

For that entry point I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it changes the compiled signature and breaks any place that converts the method to a two-argument delegate. The two-argument form stays and passes null for the name, so its callers see no difference apart from the better automatic names. The command's `Name` also stays as it is, because it describes the operation and not the group.

Timing deserves a check. The titles are read when the factory is called, which still comes before the loop that removes the blocks from the track, so removal cannot affect them. Because the name is computed in Apply from `_groupTitle` and `_blocks`, applying the same command again gives the same name as long as the block titles have not changed. Grouping existing groups can give a name such as "Hole (Group), Slot (Group) (Group)", which is a little clumsy but accurate, and stripping suffixes from titles could damage ones that users typed themselves.

Tests should capture the name passed to `TryCreateGroupBlock`. They should pin "Hole (Group)" for equal titles, "Hole, Slot (Group)" in that order for mixed ones, and both sides of the limit: exactly three distinct titles without the dots, and four with them. An untitled block beside a titled one, and a selection with no titles, need a case each. For supplied names, "  Mounting  " should arrive as "Mounting", and a blank string should give the same result as the two-argument call. A mixed selection should also still get the fallback icon, since the image key logic shares the loop I am trimming.

@@ -30,12 +30,19 @@
     private readonly bool _expand;
     private readonly IFeatureTrackManager _manager;
 
-    private CreateGroupCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, bool isContiguous, bool expand)
+    // The name chosen by the caller. Null or blank means the name is built from the block titles.
+    private readonly string _groupTitle;
+
+    // Limits how many different block titles are listed in the name of a mixed group.
+    private const int MaxListedTitles = 3;
+
+    private CreateGroupCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, bool isContiguous, bool expand, string groupTitle)
     {
         _blocks = blocks;
         _manager = manager;
         _isContiguous = isContiguous;
         _expand = expand;
+        _groupTitle = groupTitle;
         Name = Properties.Resources.BlockCreateGroup;
     }
 
@@ -77,7 +84,19 @@
         return blocks.First().State == UndoState.Suppressed ? blocks.All(b => b.State == UndoState.Suppressed) : true;
     }
 
+    /// <summary>
+    /// Groups the blocks under a name built from their titles.
+    /// </summary>
     public static void UndoAndExecute(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager)
+    {
+        UndoAndExecute(blocks, manager, null);
+    }
+
+    /// <summary>
+    /// Groups the blocks under the given name. The name is trimmed and used without a suffix.
+    /// If it is null or blank, the name is built from the titles of the blocks.
+    /// </summary>
+    public static void UndoAndExecute(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, string groupTitle)
     {
         // An empty list does nothing, which keeps Apply's First() calls from running on an empty
         // list.
@@ -107,7 +126,7 @@
 
         // Only a non-contiguous selection is expanded after creation. isContiguous also sets the
         // flags passed to every remove and insert action in Apply.
-        var command = new CreateGroupCommand(blocks, manager, isContiguous, !isContiguous);
+        var command = new CreateGroupCommand(blocks, manager, isContiguous, !isContiguous, groupTitle);
         Session.Current.ExecuteCommand(command);
     }
 
@@ -133,13 +152,10 @@
         }
 
         object imageKey = null;
-        string title = null;
         bool first = true;
         var valueList = new List<Tuple<IOblaLioFeatureTrackBlockViewModel, IBlockBase>>();
         // Blocks are visited in reverse, and valueList keeps that order for both the removals and
-        // the reinsertions below. Title and image key survive only if every IOblaLio block shares
-        // them. For example, titles Hole, Hole give "Hole (Group)", while Hole, Slot leave title
-        // null and give " (Group)".
+        // the reinsertions below. The image key survives only if every IOblaLio block shares it.
         foreach (var selectedItem in _blocks.Reverse())
         {
             if (selectedItem is IOblaLioFeatureTrackBlockViewModel scBlock)
@@ -148,7 +164,6 @@
                 {
                     first = false;
                     imageKey = selectedItem.ImageKey;
-                    title = selectedItem.Title;
                 }
                 else
                 {
@@ -157,18 +172,13 @@
                     {
                         imageKey = null;
                     }
-
-                    if (title != selectedItem.Title)
-                    {
-                        title = null;
-                    }
                 }
 
                 valueList.Add(new Tuple<IOblaLioFeatureTrackBlockViewModel, IBlockBase>(scBlock, scBlock.Block));
             }
         }
 
-        if (!manager.Context.BlockFactory.TryCreateGroupBlock(title + " (Group)",
+        if (!manager.Context.BlockFactory.TryCreateGroupBlock(GetGroupTitle(),
                 out IFeatureTrackBlockViewBase viewModel,
                 out IBlockBase block) || !(viewModel is IOblaLioGroupBlockViewModel view))
         {
@@ -237,6 +247,41 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Returns the name chosen by the caller, or else a name that lists the different titles of
+    /// the blocks that go into the group.
+    /// </summary>
+    private string GetGroupTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(_groupTitle))
+        {
+            return _groupTitle.Trim();
+        }
+
+        // Only IOblaLio blocks are moved into the group, so only they count. Untitled blocks are
+        // skipped, and the titles keep the order of the selection.
+        var titles = _blocks
+            .Where(b => b is IOblaLioFeatureTrackBlockViewModel && !string.IsNullOrWhiteSpace(b.Title))
+            .Select(b => b.Title)
+            .Distinct()
+            .ToList();
+
+        if (titles.Count == 0)
+        {
+            return "Group";
+        }
+
+        // For example, titles Hole, Hole give "Hole (Group)", Hole, Slot give "Hole, Slot (Group)",
+        // and Hole, Slot, Boss, Rib give "Hole, Slot, Boss, ... (Group)".
+        var listedTitles = string.Join(", ", titles.Take(MaxListedTitles));
+        if (titles.Count > MaxListedTitles)
+        {
+            listedTitles += ", ...";
+        }
+
+        return listedTitles + " (Group)";
+    }
+
     public void Complete()
     {
 
